Estimated durations that arrive as text are often lost or misread. "36:00" and "2h 30m" both come back as zero, "36:00:00" comes back as 36 days, and a number too large for a duration throws instead of being treated as unreadable. Clock text should accept any number of hours, with or without seconds, and always mean hours. Amounts in English days, hours, minutes and seconds, short or spelled out, should be understood. Anything unreadable or out of range should give zero. Plain numbers must still count as days, and ordinary clock text must keep its meaning.

ToTimeSpan documents two inputs: "h:mm[:ss]" text, and numbers taken as days. For a string it tries a double first and otherwise hands the text to TimeSpan.TryParse with the invariant culture, giving TimeSpan.Zero when that fails. The import code for test cases passes raw field values through this method to fill an estimated duration, so a zero here probably ends up as an estimate that silently says nothing.

The first gap is clock text of a day or more. TimeSpan.TryParse treats the hours field as an hour of the day and accepts at most 23. "36:30" is not a number, so it reaches TryParse, is refused, and becomes zero. For a duration that is an ordinary value, and the documented "h:mm" form gives no hint that the hours are capped.

With seconds the result is worse than a loss. TryParse also knows a form of days, hours and minutes separated by colons, and it falls back to that when the first field cannot be hours. "23:00:00" is therefore 23 hours while "36:00:00" is 36 days. Both match the documented "h:mm[:ss]" shape, and the second result looks plausible enough to pass unnoticed.

The second gap is text with units. "2h 30m", "90 min" and "1.5 hours" are how people write estimates, and none of them is a number or a TimeSpan format, so all give zero today. The third is range: TimeSpan.FromDays throws an OverflowException for a value such as "1e300" and an ArgumentException for NaN, and both calls to it are unguarded, so one odd value escapes as an exception from a converter that otherwise answers zero for what it cannot read.

I keep the number test first. "1.5" has to stay 36 hours, because bare numbers are days in this method, as spreadsheets keep them. Units only come into play when letters follow the amount, so "1.5h" can mean an hour and a half without disturbing that rule. I also keep calling TimeSpan.FromDays for bare numbers, so every value that works now gets exactly the same rounding.

The long clock text has to be examined before TimeSpan.TryParse, not after it. A fallback placed afterwards would rescue "36:30", but would never see "36:00:00", since TryParse succeeds on that with the wrong meaning. So clockText runs first, and tryParseLongClock steps aside when the hours are below 24. That leaves "1:30", and everything else TryParse already reads properly, on the path it takes today.

I considered replacing TryParse altogether with my own pattern. It would be one parser instead of two, but it would also have to reproduce the forms TryParse accepts, such as "1.12:00:00" with its day part and fractions of a second. clockText matches neither of those, so they go on to TryParse unchanged. Taking over only the range that goes wrong is the smaller risk.

Two examples show the difference. "36:00:00" currently fails the double test and comes out of TryParse as 36 days; under the new code clockText yields 36 hours, the total is 36 times TicksPerHour, and the result is one day and twelve hours. "2h 30m" currently fails both tests and gives zero; now it falls through to parseUnits, which adds two hours and thirty minutes and returns 2:30:00.

For units I match the whole string and not just the parts I recognise. If "2h 30x" returned two hours, the caller would get a wrong estimate that looks right, so an unknown unit makes the entire text unreadable and gives zero as before. The same goes for "1,5 h": the pattern wants a dot as the decimal separator, in keeping with the invariant parsing here, and it refuses the text instead of picking out the 5. Commas are only allowed after a unit, which covers "1 day, 4 hours".

A day is 24 hours, not a working day. That is debatable for estimates, but a bare 1 already means 24 hours in this method, and having "1" and "1d" disagree would be hard to explain. I leave weeks out, because there is no such existing rule to lean on. Repeated units are simply added together. A leading minus is accepted in both new patterns, so that "-36:00" behaves like the negative numbers and short negative clock text that can already be read.

The sums are done in ticks and not in days. Thirty minutes is not a finite binary fraction of a day, so passing through FromDays could leave the result a tick off on some runtimes, while whole hours, minutes and seconds are exact as tick counts in a double at any realistic size. fromTicks rounds to the nearest tick and returns zero when the magnitude does not fit in a long, so an absurd hour count cannot throw either.

Extremely long digit strings need one more decision. Some runtimes refuse to parse a number beyond the range of double, others return infinity. toAmount passes positive infinity as its fallback, so both roads arrive at the same out-of-range answer of zero. With a fallback of 0, such an amount would quietly vanish from a text like that followed by "5m", and the five minutes alone would be returned.

For bare numbers fromDays wraps TimeSpan.FromDays and turns the two exceptions it can raise into zero, with the exception filter style the converters here use. Comparing against TimeSpan.MaxValue.TotalDays beforehand looks neater, but the rounding inside FromDays makes the very edge unreliable, so catching is safer. Non-string values go through the same helper, so an infinite double is covered as well. A caller that relied on the exception would notice, though nothing else about the method suggests it should throw.

Tests should pin the boundary: "23:59" and "23:00:00" as before, "24:00" as one day, "36:00:00" as 36 hours, and "36:60" as zero. They should hold "1.5" at 36 hours next to "1.5h" at ninety minutes, and "1.12:00:00" at a day and a half. For units I want "90 min", "1 day, 4 hours", a mixed-case unit, a negative amount and an unknown unit. "1e300" and "NaN" should both give zero without throwing.

@@ -3,9 +3,13 @@
  * type. Strings are trimmed and parsed with the invariant culture. Other objects go to
  * System.Convert, whose format and cast errors (and, for integers, overflow errors) become the
  * fallback.
+ *
+ * Durations are read more freely than TimeSpan.Parse does: clock text may have more than 23 hours,
+ * and amounts may carry units. What cannot be read, or does not fit a TimeSpan, gives zero.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Ralvenor.VoyagerLibrary.Common
 {
@@ -15,6 +19,18 @@
     /// </summary>
     public static class ConvertHelper
     {
+        // Hours and minutes with optional seconds, such as "36:00" or "-100:15:30". Minutes and
+        // seconds stay below 60, the hours may be any number.
+        private static readonly Regex clockText = new Regex(
+            @"^(?<sign>-)?(?<hours>[0-9]+):(?<minutes>[0-5]?[0-9])(:(?<seconds>[0-5]?[0-9]))?$",
+            RegexOptions.CultureInvariant);
+
+        // Amounts that each carry a unit, such as "2h 30m", "1.5 hours" or "1 day, 4 hours". The
+        // whole text must match, so "1,5 h" is refused and not read as 5 hours.
+        private static readonly Regex unitText = new Regex(
+            @"^(?<sign>-)?((?<amount>[0-9]+(\.[0-9]+)?)\s*(?<unit>[a-zA-Z]+)[\s,]*)+$",
+            RegexOptions.CultureInvariant);
+
         private static bool isEmpty(object o) => o == null || o is DBNull;
 
         /// <summary>
@@ -141,7 +157,9 @@
         }
 
         /// <summary>
-        /// Reads "h:mm[:ss]" text, and numbers as days (as spreadsheets keep durations).
+        /// Reads "h:mm[:ss]" text with any number of hours, amounts with units ("2h 30m",
+        /// "90 min", "1 day, 4 hours"), and numbers as days (as spreadsheets keep durations).
+        /// Values that cannot be read or do not fit a TimeSpan give zero.
         /// </summary>
         public static TimeSpan ToTimeSpan(object o)
         {
@@ -153,11 +171,89 @@
             {
                 s = s.Trim();
                 // The number test runs before the time-span parse: "1.5" gives 36 hours, while
-                // "1:30" is not a number and gives an hour and a half.
-                if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var days)) return TimeSpan.FromDays(days);
-                return TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out ts) ? ts : TimeSpan.Zero;
-            }
-            return TimeSpan.FromDays(ToDouble(o));
+                // "1:30" is not a number and gives an hour and a half, as does "1.5h".
+                if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var days)) return fromDays(days);
+                // This must come before TimeSpan.TryParse, which rejects "36:00" and takes
+                // "36:00:00" for 36 days.
+                if (tryParseLongClock(s, out ts)) return ts;
+                return TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out ts) ? ts : parseUnits(s);
+            }
+            return fromDays(ToDouble(o));
+        }
+
+        /// <summary>
+        /// Handles only clock text of 24 hours or more; anything shorter is left to
+        /// TimeSpan.TryParse.
+        /// </summary>
+        private static bool tryParseLongClock(string s, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            var match = clockText.Match(s);
+            if (!match.Success) return false;
+            var hours = toAmount(match.Groups["hours"]);
+            if (hours < 24) return false;
+            var ticks = hours * TimeSpan.TicksPerHour + toAmount(match.Groups["minutes"]) * TimeSpan.TicksPerMinute;
+            if (match.Groups["seconds"].Success) ticks += toAmount(match.Groups["seconds"]) * TimeSpan.TicksPerSecond;
+            result = fromTicks(match.Groups["sign"].Success ? -ticks : ticks);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up all amounts. One unknown unit makes the whole text unreadable, which gives zero.
+        /// </summary>
+        private static TimeSpan parseUnits(string s)
+        {
+            var match = unitText.Match(s);
+            if (!match.Success) return TimeSpan.Zero;
+            var amounts = match.Groups["amount"].Captures;
+            var units = match.Groups["unit"].Captures;
+            var ticks = 0d;
+            for (var i = 0; i < amounts.Count; i++)
+            {
+                var ticksPerUnit = getTicksPerUnit(units[i].Value);
+                if (ticksPerUnit == 0) return TimeSpan.Zero;
+                ticks += toAmount(amounts[i]) * ticksPerUnit;
+            }
+            return fromTicks(match.Groups["sign"].Success ? -ticks : ticks);
+        }
+
+        /// <summary>
+        /// Gives 0 for an unknown unit. A day is 24 hours, as it is for plain numbers.
+        /// </summary>
+        private static long getTicksPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "d": case "day": case "days":
+                    return TimeSpan.TicksPerDay;
+                case "h": case "hr": case "hrs": case "hour": case "hours":
+                    return TimeSpan.TicksPerHour;
+                case "m": case "min": case "mins": case "minute": case "minutes":
+                    return TimeSpan.TicksPerMinute;
+                case "s": case "sec": case "secs": case "second": case "seconds":
+                    return TimeSpan.TicksPerSecond;
+                default:
+                    return 0;
+            }
+        }
+
+        // Digits beyond the range of double count as infinity, which fromTicks turns into zero.
+        private static double toAmount(Capture capture) => toDouble(capture.Value, NumberStyles.Float, double.PositiveInfinity);
+
+        private static TimeSpan fromTicks(double ticks) =>
+            Math.Abs(ticks) < long.MaxValue ? new TimeSpan((long)Math.Round(ticks)) : TimeSpan.Zero;
+
+        private static TimeSpan fromDays(double days)
+        {
+            try
+            {
+                return TimeSpan.FromDays(days);
+            }
+            catch (Exception x) when (x is ArgumentException || x is OverflowException)
+            {
+                // NaN gives the first, a number of days out of range the second.
+                return TimeSpan.Zero;
+            }
         }
     }
 }
